The rule for which items a slot accepts is written out four times in ItemPlace, in three different forms: when the player tries to put an item, when the server handles that request, when the selected inventory slot changes, and when the ghost preview is shown. Anyone adjusting the rule has to find and translate every form, and a missed one would let the preview, the client and the server disagree. State the rule once and have all four places follow it. Players must notice nothing: the same items are accepted, refused and previewed as today.

The slot has a list, `itemDatas`, and an item is acceptable when its data id equals the `id` of some entry. That single fact is spelled out four times. The put branch of `Interact` walks the list with a `found` flag, the server-side put does the same walk with a flag called `canBePlaced`, the selected-slot handler asks `itemDatas.Any(x=>x.id == targetId)`, and `ShowPreviewItem` asks the negated question with `itemDatas.All(x => x.id != itemDataId)`. They all agree today, so nothing is broken. The trouble is that the agreement rests on a reader proving three shapes equivalent.

That matters because these answers are meant to match. The ghost promises that an item fits, the client then decides whether to send the request, and the server decides whether to honour it. If the acceptance rule ever grows, say to look at something besides the id, changing three of the four places yields a ghost for an item that is then refused, or a request that the client never sends. One private question, `IsItemAllowed`, taking a data id and returning a bool, removes that possibility.

I write it with `Any`, since two of the four places already use LINQ on this list and the positive form reads best. Keeping a hand-written loop inside the helper would also work, but it is eight or nine lines for a one-line question. The lambda captures its argument and so allocates a little. I accept that, because these checks answer a put, a slot change or a preview request rather than running in a tight loop. The parameter is `ushort`, matching what `ShowPreviewItem` takes. An item's `dataId` is probably the same type, and the compiler settles that at once if I am wrong.

Take a list whose entries have ids 3 and 7. For an inventory item with `dataId` 7, the present loop passes over 3, matches 7, sets `found` to true and breaks; `IsItemAllowed(7)` returns true, and the put request and sounds follow as before. For `dataId` 5 the loop ends with `found` still false, and `All(x => x.id != 5)` is true, so the preview method returns early. Under the new form `IsItemAllowed(5)` is false, the put is not sent, and `!IsItemAllowed(5)` takes the same early return.

The empty list deserves a check, because negating a quantifier is where such rewrites go wrong. `All` over no entries is true, so the preview returns at once today. `Any` over no entries is false, and its negation is true, so it still returns. Both loops leave their flags false for an empty list, which is again a refusal. A slot with nothing configured therefore accepts nothing, as now.

In `Interact` the flag also forces a second level of nesting. With the question reduced to a call, having the item and the slot accepting it join into one condition with `&&`. The inventory lookup stays on the left, so `itemFromIventory` is filled before its `dataId` is read, and a failed lookup never reaches the list. The code below that block, which ends preview tracking after any put attempt, stays outside the condition and still runs after a refusal.

The server keeps its own check at the same point, returning when the item is not acceptable; only the way it asks changes. One difference exists at the far edge: a null list makes the two loops throw a null reference exception, whereas `Any` throws an argument null exception. Either way the call fails, and a list edited in the inspector should probably never be null. The helper is private, so code elsewhere that attaches an `ItemPlace` or holds arrays of them is unaffected.

A test should pin the agreement rather than the helper itself. With ids 3 and 7 configured, a held item 7 shows a ghost and lands in the slot, while item 5 shows no ghost, sends no request, and is refused by the server when the request reaches it directly. A second case with an empty list should refuse both.

@@ -409,26 +409,14 @@
         // These checks run on the client only, and PutServerRpc repeats all of them on the server.
         if (itemId > 0 && e == putEvent && item.Value.id == 0) // качаем в слот предмет из инвентаря
         {
-            if (PlayerInventory.Instance.inventory.GetItemById(itemId, out Item itemFromIventory, true)) // проверить, есть ли этот предмет у игрока
-            {
-                bool found = false;
-                foreach (var itemData in itemDatas)
-                {
-                    if (itemData.id == itemFromIventory.dataId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    PutServerRpc(itemId);
-                    SoundManager.Instance.Play(_putSoundEvent, transform.position);
-                    // The sound plays locally at once, and the same event is also sent to the
-                    // server through PlayServerRpc.
-                    SoundManager.Instance.PlayServerRpc(_putSoundEvent, transform.position, true);
-                }
+            if (PlayerInventory.Instance.inventory.GetItemById(itemId, out Item itemFromIventory, true) // проверить, есть ли этот предмет у игрока
+                && IsItemAllowed(itemFromIventory.dataId))
+            {
+                PutServerRpc(itemId);
+                SoundManager.Instance.Play(_putSoundEvent, transform.position);
+                // The sound plays locally at once, and the same event is also sent to the
+                // server through PlayServerRpc.
+                SoundManager.Instance.PlayServerRpc(_putSoundEvent, transform.position, true);
             }
 
             // Preview tracking stops after any put attempt, even one that was not sent. A shown
@@ -469,17 +457,7 @@
             return;
         }
 
-        bool canBePlaced = false;
-        foreach (var itemData in itemDatas)
-        {
-            if (itemData.id == newItem.dataId)
-            {
-                canBePlaced = true;
-                break;
-            }
-        }
-
-        if (!canBePlaced)
+        if (!IsItemAllowed(newItem.dataId))
         {
             return;
         }
@@ -555,7 +533,7 @@
         {
             //Если этот предмет можно установить
             var targetId = itemData.id;
-            if (itemDatas.Any(x=>x.id == targetId))
+            if (IsItemAllowed(targetId))
             {
                 ShowPreviewItem(targetId);
             }
@@ -577,13 +555,22 @@
     }
     
     /// <summary>
+    /// The one rule for what this slot accepts: the data id must belong to an entry of itemDatas.
+    /// The preview, the client's put and the server's put all ask here.
+    /// </summary>
+    private bool IsItemAllowed(ushort itemDataId)
+    {
+        return itemDatas.Any(x => x.id == itemDataId);
+    }
+
+    /// <summary>
     /// Builds the ghost for an allowed item, or reuses the existing one when the same item is shown
     /// again.
     /// </summary>
     private void ShowPreviewItem(ushort itemDataId)
     {
         //этот предмет нельзя установить
-        if (itemDatas.All(x => x.id != itemDataId))
+        if (!IsItemAllowed(itemDataId))
         {
             return;
         }
